When SAP answers a confirmation with several OUTPUT rows, the reply array keeps only the last row. An earlier error row followed by a success row therefore looks like a clean success, and every other message is lost. Callers that need the full picture should be able to ask for all messages together, reported under the most severe message type. The current behaviour stays the default.

Today the loop over the OUTPUT table counts i from 1 to ret.RowCount and reads row i - 1. For each row it overwrites all three slots of arrReturn. What the caller receives is therefore only the last row's Z_KEY, TYPE and MESSAGE. SAP functions of this kind often return one message per step, so that is a real loss. Suppose OUTPUT holds ("Z9", "E", "Material locked") followed by ("Z9", "S", "posted 12"). The caller gets { "Z9", "S", "posted 12" } and has no way to learn that an error was reported.

I don't want to change the default. The existing callers compare against exact three-element arrays, for instance { "Z9", "S", "posted 12" } for a single-row reply, and the shape of the array is the contract. So the feature is an optional bool parameter, combineMessages, defaulting to false, on SapReportRun. Every current call keeps compiling and gets the same result.

When the option is on, each row's MESSAGE is appended to a StringBuilder with "; " between entries. System.Text is already imported for this. Slot 2 holds the joined text. Slots 0 and 1 come from the most severe row, ranked A, then E, W, I, S, with anything unrecognised lowest. A small private static TypeRank helper does the ranking as a plain switch. I considered two alternatives. Returning a longer array would break the shape callers rely on. Returning the first error row would still drop the other messages. The comparison is strict, so among equally severe rows the first one supplies the key and type. With the example above, the combined call gives { "Z9", "E", "Material locked; posted 12" }.

For the edge cases, worstRank starts at -1. Any row, even one with an unknown type, therefore replaces the preset failure values. A single-row reply gives exactly what the default path gives. An empty OUTPUT table leaves the preset "SAP接口连接失败" reply in place under both modes, as it does today. An exception still goes through the catch and returns the preset E reply with the exception message. Only the loop decides between the two modes, so the catch and finally blocks do not change. An empty MESSAGE in the middle of several rows shows up as adjacent separators. I accept that rather than silently skip a row. The comment above the loop describes only the last-row behaviour, so it needs rewriting to cover both modes.

Tests should pin down four things. The default call with two rows still returns only the last row. The combined call with an E row before an S row returns the E type, that row's key and both messages joined with "; ". A combined call with a single row equals the default result. A combined call against an empty OUTPUT keeps the failure preset.

@@ -13,7 +13,22 @@
 {
     public class SapReport
     {
-        public string[] SapReportRun(DataRow Row)
+        // Ranks an SAP message type so the more severe one can be kept: A above E above W above I
+        // above S; any other type ranks lowest.
+        private static int TypeRank(string type)
+        {
+            switch (type)
+            {
+                case "A": return 5;
+                case "E": return 4;
+                case "W": return 3;
+                case "I": return 2;
+                case "S": return 1;
+                default: return 0;
+            }
+        }
+
+        public string[] SapReportRun(DataRow Row, bool combineMessages = false)
         {
             // Z_KEY is read before the try, as is GetDest below, so a missing column or a failure
             // while setting up the destination throws to the caller instead of producing the E
@@ -59,19 +74,38 @@
 
 
                 IRfcTable ret = myfunction.GetTable("OUTPUT");
-                // The loop counts from one and reads index i - 1, and each row overwrites the
-                // array, so only the last OUTPUT row is returned; with no rows the preset failure
-                // values stay.
+                // The loop counts from one and reads index i - 1. By default each row overwrites the
+                // array, so only the last OUTPUT row is returned. With combineMessages all messages
+                // are joined with "; " and the key and type come from the first most severe row.
+                // With no rows the preset failure values stay.
+                StringBuilder messages = new StringBuilder();
+                int worstRank = -1;
                 for (int i = 1; i <= ret.RowCount; i++)
                 {
                     ret.CurrentIndex = i - 1;
                     string Z_KEY = ret.GetString("Z_KEY");
                     string TYPE = ret.GetString("TYPE");
                     string MESSAGE = ret.GetString("MESSAGE");
-                    arrReturn[0] = Z_KEY;
-                    arrReturn[1] = TYPE;
-                    arrReturn[2] = MESSAGE;
+                    if (!combineMessages)
+                    {
+                        arrReturn[0] = Z_KEY;
+                        arrReturn[1] = TYPE;
+                        arrReturn[2] = MESSAGE;
+                        continue;
+                    }
 
+                    if (messages.Length > 0)
+                    {
+                        messages.Append("; ");
+                    }
+                    messages.Append(MESSAGE);
+                    if (TypeRank(TYPE) > worstRank)
+                    {
+                        worstRank = TypeRank(TYPE);
+                        arrReturn[0] = Z_KEY;
+                        arrReturn[1] = TYPE;
+                    }
+                    arrReturn[2] = messages.ToString();
                 }
 
                 return arrReturn;
